Looking up the position of a wrapper in the mirrored collection, and removing a wrapper, both search from the first element every time. On a large source, code that asks for the positions of many wrappers in turn, or removes many of them, does work that grows with the square of the item count.

Repeated lookups should not have to walk the same part of the collection again when nothing there has changed. Returned indexes, the not-found result, the order of items and the change notifications raised by the collection must all stay as they are.

Both `IndexOf` and `Remove` in the handler call `items.IndexOf(item)` on a plain `ObservableCollection<T>`. That is a linear search: it starts at index 0 and compares until it finds a match or reaches the end. Nothing learned in one search is kept for the next. One call is harmless, but a caller that asks for the position of every wrapper pays roughly half the collection length per call, and an absent item costs a full pass each time.

With wrappers A, B, C, D, the present code makes four comparisons to answer 3 for D, and another four if D is asked for again straight away. What I want is for the first query to record A to D at 0 to 3 while it walks, so the second is one dictionary read plus an equality check. The answer is 3 both times, as it is today.

The obvious approach is a dictionary thrown away on any change, but it suits `Remove` badly. Each removal would discard everything, and the next one would rebuild from the start. A change at some index leaves all lower positions correct, so I keep a count of how many leading items are recorded and only lower that count to the changed index. Lookups then extend the recorded part just far enough to find what they need. Removing from the back keeps hitting recorded positions, and removing from the front only ever records the first item.

The bookkeeping has to follow every mutation, and I considered doing it in the branches of `OnListChanged`. That spreads it over several cases and ignores the fact that `setCollection(this.items)` hands the collection to outside code. Listening to `CollectionChanged` is not right either, because `ObservableCollection` raises `PropertyChanged` for `Count` first, and a lookup made from there would meet outdated positions. A small nested subclass that overrides the protected mutation methods and adjusts its state before calling the base avoids both problems. It is still an `ObservableCollection<T>`, so the delegate accepts it, and the base methods still raise the same notifications.

Lowering the count leaves entries in the dictionary whose numbers are out of date, so a stored number cannot be trusted alone. Say A and B are recorded at 0 and 1, and P and Q are then inserted in front. The count drops to 0. Asking for Q records P at 0 and Q at 1 and raises the count to 2, while A's entry still says 0. That is below the count but wrong, so a hit also requires that the element at the stored position equals the one asked for. P is not A, the entry is rejected, the walk continues at index 2 and returns 2, which a full search would return as well.

Removal shows the other half. After A to D are recorded and B is removed, the count falls from 4 to 1 and A stays valid. A query for D finds the stored 3, sees it is not below 1, and walks on from index 1: C is recorded at 1, D at 2, and the result is 2. I also drop the entry of a removed or replaced wrapper so that the dictionary does not keep it alive, unless an equal item is still recorded in the valid part.

Duplicates matter because the existing search returns the first match. While walking, I write a position only if no valid earlier one exists for an equal item, so the first occurrence wins. Both the dictionary and the explicit comparison use the default equality comparer, the same one the linear search relies on. A null cannot be a dictionary key, so null queries go to the inherited `IndexOf`, and null elements are passed over when recording. An absent item still yields -1, and `Remove` still passes that on to `RemoveAt` as it does now.

There are costs. The dictionary takes memory in proportion to the part that has been searched, and recording an item is dearer than comparing it. A workload that alternates insertions at the front with lookups near the end gains nothing and pays somewhat more per step. A lookup now also writes state, so it must not run concurrently with another; the collection is probably confined to the UI thread already, but that should be checked. The wrappers also need a hash code that stays stable while they are in the collection, which probably holds if they use reference equality.

The reset branch needs only to build the new collection type. A fresh instance starts with nothing recorded, and since recording is lazy, building the mirror does no extra hashing for sources that nobody queries.

Tests should compare each returned index with a plain linear search after insertions at the front, middle and end, removals, replacements, moves and a reset, with lookups interleaved so that part of the collection is already recorded. The P and Q case deserves its own test, as do equal wrappers, a null query and an absent item. One more should call `IndexOf` from a `PropertyChanged` handler for `Count` during a removal, since that pins down the order of bookkeeping and notification.

@@ -18,6 +18,71 @@
 
 namespace DevExpress.Xpf.Gantt.Native {
     internal sealed class DataSourceHandler<T> {
+        /// <summary>
+        /// Remembers the positions of its first indexedCount items, so repeated lookups do not walk
+        /// them again. A change lowers indexedCount to the changed index before it is applied, and
+        /// the next lookup continues from there.
+        /// </summary>
+        sealed class IndexedCollection : ObservableCollection<T> {
+            // May hold outdated entries for items outside the indexed part; see TryGetPosition.
+            readonly Dictionary<T, int> positions = new Dictionary<T, int>();
+            int indexedCount;
+
+            public IndexedCollection() { }
+            public IndexedCollection(IEnumerable<T> collection) : base(collection) { }
+
+            public int FindIndex(T item) {
+                if(item == null)
+                    return IndexOf(item);
+                int index;
+                if(TryGetPosition(item, out index))
+                    return index;
+                while(indexedCount < Count) {
+                    index = indexedCount;
+                    var current = this[index];
+                    // For equal items the first position is kept, as in a linear search.
+                    if(current != null && !TryGetPosition(current, out _))
+                        positions[current] = index;
+                    indexedCount++;
+                    if(EqualityComparer<T>.Default.Equals(current, item))
+                        return index;
+                }
+                return -1;
+            }
+            bool TryGetPosition(T item, out int index) {
+                return positions.TryGetValue(item, out index) && index < indexedCount && EqualityComparer<T>.Default.Equals(this[index], item);
+            }
+            void Truncate(int index) {
+                indexedCount = Math.Min(indexedCount, index);
+            }
+            void Release(int index) {
+                Truncate(index);
+                var item = this[index];
+                if(item != null && !TryGetPosition(item, out _))
+                    positions.Remove(item);
+            }
+            protected override void InsertItem(int index, T item) {
+                Truncate(index);
+                base.InsertItem(index, item);
+            }
+            protected override void RemoveItem(int index) {
+                Release(index);
+                base.RemoveItem(index);
+            }
+            protected override void SetItem(int index, T item) {
+                Release(index);
+                base.SetItem(index, item);
+            }
+            protected override void MoveItem(int oldIndex, int newIndex) {
+                Truncate(Math.Min(oldIndex, newIndex));
+                base.MoveItem(oldIndex, newIndex);
+            }
+            protected override void ClearItems() {
+                positions.Clear();
+                indexedCount = 0;
+                base.ClearItems();
+            }
+        }
         public void Unsubscribe() {
             extractedList.AsEnabledBindingList().Do(x => {
                 x.ListChanged -= OnListChanged;
@@ -45,7 +110,7 @@
                         detach(item);
                     // Old wrappers are detached before replacement, and a null extracted list
                     // yields an empty collection.
-                    items = new ObservableCollection<T>(extractedList?.Cast<object>().Select(createItem) ?? Enumerable.Empty<T>());
+                    items = new IndexedCollection(extractedList?.Cast<object>().Select(createItem) ?? Enumerable.Empty<T>());
                     foreach(var item in items)
                         attach(item);
                     setCollection(this.items);
@@ -160,7 +225,7 @@
 
             return add(Activator.CreateInstance(itemType));
         }
-        ObservableCollection<T> items = new ObservableCollection<T>();
+        IndexedCollection items = new IndexedCollection();
 
         readonly Func<ObservablePropertySchemeNode[]> observablePropertyScheme;
         readonly Action<IList> setDataControllerSource;
@@ -189,14 +254,14 @@
             return Item_Index.Create(items[itemIndex], itemIndex);
         }
         public int IndexOf(T item) {
-            return items.IndexOf(item);
+            return items.FindIndex(item);
         }
         /// <summary>
         /// Removes by the item's position in the mirror, deleting the source element at that same
         /// index.
         /// </summary>
         public int Remove(T item) {
-            var index = items.IndexOf(item);
+            var index = items.FindIndex(item);
             RemoveAt(index);
             return index;
         }
